The step checker drops some inputs without saying so. Null entries and features tagged Step that are not actually step features both vanish, and the summary cannot account for them. The summary should report both counts, and the component should warn when Step-tagged features are dropped, so broken recognition output is visible.

Today the loop skips three kinds of input with a bare `continue`: null goo or null values, features whose `FeatureType` is not Step, and features tagged Step that fail the `as StepFeature` cast. The summary branch only prints "Total input features" and "Total step features". Skipping non-step features is the component's purpose. The other two cases are different. A Step-tagged feature that is not a `StepFeature` points to an inconsistency upstream, and the comment at the cast says it is skipped silently. A user who sees fewer step branches than expected cannot tell why.

I keep the branch numbering exactly as it is. Dropped inputs still do not use a branch number, and `stepIndex` still advances only for accepted steps. I add two counters next to `stepIndex`: `emptyInputCount` and `uncastStepCount`. Each `continue` for those cases becomes a small braced block that increments its counter first. I do not give the dropped features log branches of their own, because that would shift the meaning of `{n}` and break the promise that branch `{n}` is the same step in every output tree. Both counts go at the end of the summary branch, after the two existing lines, so those lines keep their positions. Only the uncast case also raises a runtime warning. That is the real inconsistency, and a warning shows on the canvas without anyone opening the log. Null entries are common in Grasshopper lists, so they only get a summary line. The comment at the cast is updated, because the skip is no longer silent.

Take inputs [pocket, step, null]. The summary currently reads "Total input features: 3" and "Total step features: 1". It will also read "Skipped empty inputs: 1" and "Skipped Step-typed features not readable as StepFeature: 0", with no warning. If a Step-tagged feature fails the cast, the last count becomes 1 and the component shows a warning naming that count. The difference between the total and the three counts is the number of non-step features, which stay uncounted.

A test should confirm that branch numbers and the existing summary lines do not change. It should check that the new counts match for mixed inputs, and that the warning appears only when `uncastStepCount` is greater than zero. The early return for an empty list is unchanged, so no summary and no warning appear in that case.

@@ -119,12 +119,18 @@
             // Counts accepted steps only. For inputs [pocket, step, step] the steps get branches
             // {0} and {1} with Feature Index 1 and 2, and the summary goes to {2}.
             int stepIndex = 0;
+            // Inputs dropped without a branch, reported in the summary.
+            int emptyInputCount = 0;
+            int uncastStepCount = 0;
 
             for (int i = 0; i < featureGooList.Count; i++)
                 {
                 var goo = featureGooList[i];
                 if (goo == null || goo.Value == null)
+                    {
+                    emptyInputCount++;
                     continue;
+                    }
 
                 var feature = goo.Value;
 
@@ -132,11 +138,14 @@
                 if (feature.FeatureType != FeatureType.Step)
                     continue;
 
-                // A feature tagged Step that does not cast to StepFeature is skipped silently and
-                // does not use up a branch number.
+                // A feature tagged Step that does not cast to StepFeature is skipped and does not
+                // use up a branch number; it is counted for the summary and a warning.
                 var step = feature as StepFeature;
                 if (step == null)
+                    {
+                    uncastStepCount++;
                     continue;
+                    }
 
                 // Shared by every output tree so that branch {n} refers to the same step in all
                 // outputs.
@@ -261,6 +270,15 @@
             logsTree.Add ($"=== Summary ===", summaryBranch);
             logsTree.Add ($"Total input features: {featureGooList.Count}", summaryBranch);
             logsTree.Add ($"Total step features: {stepIndex}", summaryBranch);
+            logsTree.Add ($"Skipped empty inputs: {emptyInputCount}", summaryBranch);
+            logsTree.Add ($"Skipped Step-typed features not readable as StepFeature: {uncastStepCount}", summaryBranch);
+
+            if (uncastStepCount > 0)
+                {
+                AddRuntimeMessage (
+                    GH_RuntimeMessageLevel.Warning
+                    , $"{uncastStepCount} feature(s) of type Step could not be read as StepFeature and were skipped");
+                }
 
             // Set data outputs
             DA.SetDataTree (0, logsTree);
